Nothing turns the build configuration into log text, so anyone diagnosing a connection or version problem must collect settings one by one. Provide a single readable line with the version, connection and broker-mode values, where absent optional values are clearly marked and no keys or tokens appear.

The contract is only a set of getters, and its header says that no change event is declared. A log line that wants to record which build and which connection settings are in force has to pick members by hand, and two places doing so can easily choose different ones or format them differently. The cause is simply that the settings have no shared textual form next to their declaration.

I prefer an extension method beside the interface to a new interface member. DroidBuildConfiguration implements IBuildConfiguration directly, so another member would oblige it to supply a body, while an extension leaves every implementer compiling as it does today. View models such as InviteLinkTabViewModel already receive an IBuildConfiguration, so the text is within reach wherever the configuration is. I return a string and do not write to a logger, because which logger and which level to use is the caller's decision. Nothing is logged until a caller asks for the text.

The selection is deliberately short: version strings, the local build flag, ports, timeouts, and the broker and attribution modes. Listing every getter would pull keys and tokens into logs, so the members are named explicitly. The two nullable values need care, since interpolating a null yields an empty string. With NewBpaProxyCount null, plain interpolation would end the line in "NewBpaProxyCount=", which looks truncated; the new text ends in "NewBpaProxyCount=unset", while a value of 0 gives "NewBpaProxyCount=0". Timeouts carry an "s" suffix, so a SocketConnectTimeoutInSeconds of 30 reads "ConnectTimeout=30s".

A null string such as Version still renders as empty, which I accept because only the nullable value types have a declared absent state. A test should pin null against zero for the proxy count, null against a set AttributionSystem, and the absence of a distinctive SegmentToken value from the output. The header comment also has to mention the summary and say that it is a snapshot, in keeping with its remark about cached values.

@@ -3,7 +3,8 @@
  * switches and keys, sign-in options, feature toggles, web URLs and list paging sizes. Every
  * member is a getter and no change event is declared, so a consumer that caches a value learns of
  * no update through this contract. It extends IShowDevelopmentFeatures, and the platform-specific
- * configurations in this folder derive from it.
+ * configurations in this folder derive from it. ToDiagnosticString, below the interface, renders a
+ * snapshot of the main settings for the log; keys and tokens stay out of it.
  */
 using System;
 using Core.BrokerConfiguration;
@@ -206,4 +207,25 @@
 
 		bool IsContactDeveloperFeatureEnabled { get; }
 	}
+
+	public static class BuildConfigurationDiagnostics
+	{
+		private const string Unset = "unset";
+
+		/// <summary>
+		/// One log line with the version, connection and broker-mode settings as they are at the
+		/// time of the call. Never add keys or tokens such as SegmentToken here.
+		/// </summary>
+		public static string ToDiagnosticString(this IBuildConfiguration configuration)
+		{
+			return $"Version={configuration.Version}, TwoComponentVersion={configuration.TwoComponentVersion}, "
+				+ $"Revision={configuration.RevisionNumber}, LocalBuild={configuration.IsLocalBuild}, "
+				+ $"ServerPort={configuration.ServerWebSocketPort}, CIdPort={configuration.CIdWebSocketPort}, "
+				+ $"ConnectTimeout={configuration.SocketConnectTimeoutInSeconds}s, "
+				+ $"SslTimeout={configuration.SslStreamAuthenticateTimeoutInSeconds}s, "
+				+ $"CrossBrokerType={configuration.CrossBrokerType}, "
+				+ $"AttributionSystem={(configuration.AttributionSystem?.ToString() ?? Unset)}, "
+				+ $"NewBpaProxyCount={(configuration.NewBpaProxyCount?.ToString() ?? Unset)}";
+		}
+	}
 }
